A tank that starts its straight escape drive never checks whether it is actually moving. If something the direction check missed holds it in place, it pushes against that until the state times out. The attempt is still counted as a success, so the next one turns the same way and can repeat the failure. A drive that gets nowhere should be given up early, so the tank goes back to turning and avoids directions that already failed during this attempt. A drive should count as a success only once the tank has really moved. The overall time limit stays.

The state has two working steps: in step 1 the hull twists in place while CheckMoveDir looks for a way out, and in step 2 the tank drives straight. Step 2 has one question of its own, whether the squared distance from enterPos is greater than breakAwayDis squared. Nothing there asks whether the tank is getting anywhere. Once CheckMoveDir returns 1 or -1, the choice is final until the distance is reached or the state runs out of time.

That would be fine if a clear ray always meant a drivable path, but it does not. The check casts three thin rays against a limited set of layers, and probably misses low debris, terrain edges and anything that falls between the rays. An obstacle further away than the rays reach is also reported as clear, although the drive has to cover three body lengths. In each case the tank presses against something it cannot pass, with no way back to step 1.

The second half of the problem is the success flag. Step 2 sets lastBreakAwaySuccess to true on every pass, including the first, before the tank has moved at all. Enter uses that flag to decide whether to flip lastBreakAwaySteerDir. A tank that slips straight into step 2 and pushes against a kerb for the whole visit therefore leaves with a success on record, and the next visit starts with the same turning side and the same preference for forward.

The cure is to measure progress during the drive. When step 2 begins I store the position and the time. After each interval of 1.5 seconds I compare the current position with the stored one. If the tank has covered at least a twentieth of its length, the sample moves up and the drive goes on. If not, the drive is abandoned and the state returns to step 1.

The two numbers need some care, because a tank starting from rest is slow at first and must not be mistaken for a stuck one. With a length of 6 the escape distance is 18. A tank that accelerates evenly and needs the full 8 seconds for it covers about 0.63 in its first 1.5 seconds. The threshold for that length is 0.3, roughly half, so any drive that could have finished in time passes its first sample. Real wheel behaviour is less even than that, so the values should still be tried in a scene.

Going back to step 1 is not enough by itself. CheckMoveDir tries forward first, and the rays that missed the obstacle once will miss it again from the same spot. The tank would pick forward again at once and stall again. So I keep the world direction of each failed drive in blockedDirs, and CheckMoveDir passes over any candidate within 20 degrees of one of them before it casts a ray.

World directions suit this better than remembering that forward or backward failed. The hull turns in step 1, and after a quarter turn forward points somewhere new that deserves a chance. With a stored vector the exclusion stays with the obstacle and lifts by itself as the hull turns away. The stored value is the hull's forward vector times moveDir, which agrees with how the candidates are built: angle 0 for 1 and angle 180 for -1.

Take a tank of length 6 whose bow rests on a ledge the rays do not see. Today CheckMoveDir returns 1, step becomes 2, the flag becomes true, and the tank pushes with moveDir 1 until time runs out. With the new behaviour, the first sample later than 1.5 seconds finds, say, 0.05 covered against the required 0.3. The forward vector is stored, moveDir goes to 0 and step to 1. On the next pass the forward candidate is at 0 degrees from the stored one and is skipped, the backward one is at 180 degrees, and if its rays are clear the tank reverses.

A healthy drive behaves as before. If the same tank covers 2 units in the first interval, the sample moves up, the flag becomes true and the drive continues. Once it is more than 18 from enterPos, step becomes 3 just as it does now, and I set the flag there too, so a tank quick enough to finish before its first sample is still recorded as a success.

I considered sending a stalled tank straight to step 3 so that the state machine reselects. That gives up the rest of the time limit, and since the tank is still stuck, the machine would probably choose this state again, with forward still the first candidate. Flipping steerDir on a stall is another option, but it would turn the hull back through headings it has already swept. Keeping the same side within one visit brings new headings in front of the tank, and the flip stays where it is, between visits.

A stall also sets the flag back to false, even if an earlier sample in the same drive was good, because the last thing known about that direction is that it failed. A later drive that makes progress sets it to true again. The rule that a heading change of more than 2 degrees counts as a success in Exit still applies, so the stricter flag matters mainly for a tank that hardly turned. That is exactly the tank that repeats itself today.

There is one harder case. If forward and backward have both failed and the hull cannot turn, CheckMoveDir keeps returning 0 and the tank only twists until the time limit. It no longer pushes in that situation, but pushing had just been shown not to work. On leaving, the flag is false, so the next visit turns the other way. The list is emptied in Enter, so an obstacle that has since moved is not held against a direction. This matters because the object's fields survive between visits.

For the rest of the program, the visible difference is that Substep can now go from 2 back to 1 within one visit. The values keep their meaning. The crowd and obstacle avoidance states fetch this state by its type, and that needs no change. Whether anything reads Substep on the assumption that it only rises still has to be checked.

A test should pin down four things. A tank held in place in step 2 returns to step 1 after the interval, and the next direction chosen is not the failed one. A tank that moves more than the threshold in each interval never leaves step 2 early. A stalled visit with an unchanged heading makes the next Enter flip the turning side. A second visit starts with no remembered directions.

@@ -3,10 +3,13 @@
  * stops movement and steering, hooks OnFixedUpdate and starts at step 1, where the hull is twisted
  * with torque while CheckMoveDir casts rays every half second. Once a clear direction is found,
  * step 2 drives straight forward or backward until the tank is three body lengths from where it
- * entered, and step 3 asks the state machine to reselect. Excute chooses the step and
- * OnFixedUpdate applies forces for it, so both depend on the shared step and moveDir fields. Exit
- * unhooks the physics callback and restores braking.
+ * entered, and step 3 asks the state machine to reselect. A drive in step 2 that makes no progress
+ * is abandoned: its direction is remembered for the rest of the visit and the state goes back to
+ * step 1 to look for another one. Excute chooses the step and OnFixedUpdate applies forces for it,
+ * so both depend on the shared step and moveDir fields. Exit unhooks the physics callback and
+ * restores braking.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.AI;
@@ -54,6 +57,34 @@
     private int lastBreakAwaySteerDir = 1;
 
     /// <summary>
+    /// Seconds between two progress samples while driving straight in step 2.
+    /// </summary>
+    private const float ProgressCheckInterval = 1.5f;
+
+    /// <summary>
+    /// Share of the tank's length that must be covered between two samples. A tank that accelerates
+    /// evenly and needs the whole 8 seconds for three body lengths still covers about a tenth of a
+    /// length in its first sample, so a twentieth does not reject a slow start.
+    /// </summary>
+    private const float MinProgressRatio = 0.05f;
+
+    /// <summary>
+    /// Directions closer than this many degrees to a failed one are not tried again.
+    /// </summary>
+    private const float BlockedDirAngle = 20.0f;
+
+    // 两次采样之间至少要移动的距离
+    private float minProgressDis;
+
+    // 直线行进时最近一次采样的时间戳
+    private float lastProgressTime;
+    // 直线行进时最近一次采样的位置
+    private Vector3 lastProgressPos;
+
+    // 本次脱困中已经试过但走不动的方向(世界坐标)
+    private readonly List<Vector3> blockedDirs = new List<Vector3>();
+
+    /// <summary>
     /// 状态类型
     /// </summary>
     public AITankStateType StateType
@@ -115,9 +146,15 @@
             lastBreakAwaySteerDir *= -1;
         }
         steerDir = lastBreakAwaySteerDir;
-        // Failure is assumed until Excute reaches step 2 or Exit sees the heading changed by more
-        // than 2 degrees.
+        // Failure is assumed until a drive in step 2 really moves the tank or Exit sees the heading
+        // changed by more than 2 degrees.
         lastBreakAwaySuccess = false;
+
+        // For a length of 6 the tank has to cover 0.3 between two samples.
+        minProgressDis = entity.TankApproximatelySize.z * MinProgressRatio;
+        // Failed directions only count for one visit; the obstacle may be gone by the next one.
+        blockedDirs.Clear();
+
         // Fixed braking is released so the wheel torques set in OnFixedUpdate can move the tank;
         // Exit turns it back on.
         entity.SetFixedBraking(false);
@@ -146,8 +183,7 @@
                 {
                     // A non-zero result (1 forward, -1 backward) switches OnFixedUpdate from
                     // turning in place to straight driving.
-                    step = 2;
-                    moveDir = it;
+                    BeginDrive(it);
                 }
                 // The timestamp is updated whether or not a direction was found, giving a retry
                 // every 0.5 seconds while turning.
@@ -162,10 +198,15 @@
             if (sqrMagnitude2 > breakAwayDis * breakAwayDis)
             {
                 step = 3;
-            }
-            // Reaching step 2 counts as a successful escape, so the next Enter keeps the same
-            // steering direction.
-            lastBreakAwaySuccess = true;
+                // A fast tank can get here before its first progress sample, so the success is
+                // recorded here as well.
+                lastBreakAwaySuccess = true;
+            }
+            else if (Time.time - lastProgressTime > ProgressCheckInterval)
+            {
+                // 定期确认确实在移动,否则放弃该方向
+                CheckDriveProgress(nowPos);
+            }
         }
         else if (step == 3)
         {
@@ -199,6 +240,59 @@
     }
 
     #endregion 状态函数
+
+    /// <summary>
+    /// 开始直线行进,并记录第一个进度采样
+    /// </summary>
+    /// <param name="dir">1-前进,-1后退</param>
+    private void BeginDrive(int dir)
+    {
+        step = 2;
+        moveDir = dir;
+        lastProgressTime = Time.time;
+        lastProgressPos = entity.AITrans.position;
+    }
+
+    /// <summary>
+    /// 检查直线行进的进度,走不动时放弃该方向并重新转向
+    /// </summary>
+    /// <param name="nowPos">当前位置</param>
+    private void CheckDriveProgress(Vector3 nowPos)
+    {
+        float sqrMoved = (nowPos - lastProgressPos).sqrMagnitude;
+        if (sqrMoved >= minProgressDis * minProgressDis)
+        {
+            // The tank really moves, so the next Enter keeps the same steering direction.
+            lastBreakAwaySuccess = true;
+            lastProgressTime = Time.time;
+            lastProgressPos = nowPos;
+            return;
+        }
+
+        // The direction is stored in world space, so it stays excluded only until the hull has
+        // turned far enough away from it.
+        blockedDirs.Add(entity.AITrans.forward * moveDir);
+        lastBreakAwaySuccess = false;
+
+        // steerDir is kept, so turning goes on towards headings that were not tried yet.
+        moveDir = 0;
+        step = 1;
+    }
+
+    /// <summary>
+    /// 该方向是否接近本次脱困中已经失败的方向
+    /// </summary>
+    private bool IsKnownBlocked(Vector3 dir)
+    {
+        for (int i = 0; i < blockedDirs.Count; ++i)
+        {
+            if (Vector3.Angle(dir, blockedDirs[i]) < BlockedDirAngle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 物理计算
@@ -256,10 +350,11 @@
     /// <summary>
     /// 检查脱困时需要进行的移动方向（前进/后退）
     /// </summary>
-    /// <returns>1-前进,-1后退,0朝任意一方向都有碰撞无法进行</returns>
+    /// <returns>1-前进,-1后退,0朝任意一方向都有碰撞或已经失败过,无法进行</returns>
     private int CheckMoveDir()
     {
-        // Stays 0 when both directions are blocked, which keeps Excute in step 1.
+        // Stays 0 when both directions are blocked or have already failed in this visit, which
+        // keeps Excute in step 1.
         int ret = 0;
 
         // 几个方向的偏转量，首先尝试朝正面
@@ -285,6 +380,13 @@
             bool canMove = true;
             float angle = angles[i];
             Vector3 dir = MathUtil.RotateVector3(forward, entity.AITrans.up, angle);
+
+            // The rays missed whatever stopped the tank the first time and would miss it again, so
+            // a failed direction is skipped without casting.
+            if (IsKnownBlocked(dir))
+            {
+                continue;
+            }
 
             Ray ray_0;
             for (int j = 0; j < checkPos.Length; j++)
